A tier price holds quantity bounds, a purpose, a tier group, a currency and a measure unit, but nothing on it says which price an order falls under or what the order costs. Each caller has to work that out, including units: an order in pieces against a price per dozen. We want to find the applicable price for an order quantity in any unit, and the order's total. A maximum of zero should mean no upper limit, part units between two tiers belong to the lower one, and the highest matching tier wins. No match should be reported as such. Stored data must not change.

The class describes itself as a price for one variant, purpose, tier group and quantity range, in one currency and measure unit. All the values needed to choose between several prices are there, but only as plain properties. The comment on the bounds says that the ordering quantity selects the tier whose range contains it, and gives 15 in a 10 to 49 tier, yet there is no behaviour next to those properties that carries the rule out. The rule lives in prose, and whoever needs it writes the comparison again.

The comparison is less simple than the prose suggests, because the quantity and the bounds may be counted in different units. The price has MeasureUnitVolumeToBaseUnit, documented as 12 for a dozen, so an order for 60 pieces has to be scaled before it can be held against a range in dozens. ProductBase already does scaling of this sort by hand, dividing a unit price by this factor and guarding one of those divisions against zero. A second calculation of the same kind for ordering belongs with the data it uses.

I want three things: a yes or no on whether a price covers an order, the total for the order at that price, and the choice of one price out of many. The first is CoversOrder, the second GetOrderTotal, and the third a static SelectForOrder. The latter two both rest on the first, so the range rule is written once.

For the range check I compare in base units instead of dividing the order down to the tier's unit. Dividing 7 pieces by 12 gives a repeating decimal, and a rounded quotient is a poor thing to hold against a bound. Multiplying both sides keeps normal quantities exact: the order becomes quantity times its own factor, and the minimum becomes MinimumOrderQuantity times the price's factor. The total follows the same principle and divides only as its last step.

The upper bound needs care. With whole quantities in the same unit, at most 49 and below 50 mean the same thing. Once units differ they do not. Suppose one tier runs from 1 to 4 dozen and the next from 5 to 9 dozen, and the order is 59 pieces. That is more than 4 dozen and less than 5, so a plain inclusive comparison would leave it without a price. I therefore treat the range as reaching up to, but not including, the next whole unit after the maximum. The order stays in the lower tier until it really reaches 5 dozen, which is also what a buyer would expect.

With numbers, take a tier of 10 to 49 at 8.50 and a factor of 1, and an order of 15 with a factor of 1. Today the object can only hand back those figures. With the new members the order is 15 base units, which is at least 10 and below 50, so the price covers it and the total is 127.50. An order of 49.5 is also covered, while 50 is not.

For mixed units, take the 1 to 4 dozen tier at 96 and the 5 to 9 dozen tier at 90. Sixty pieces make 60 base units, the second tier starts at 5 times 12, and the total is 90 times 60 divided by 12, which is 450. Fifty-nine pieces miss that tier, but are below 5 times 12 for the first one, so they are covered there and cost 472.

A top tier such as 50 and up has no documented way of being stored today. MaximumOrderQuantity is a long that defaults to zero, and read literally a maximum of zero can never contain a positive order. Giving zero the meaning of no upper limit therefore takes nothing away from a sensible row and needs no new column. Existing rows with a zero maximum probably mean exactly this already, but that still has to be checked against the data and against whatever query consumes OrderingQuantity, so that both agree.

Open tiers can overlap. A 1 and up price and a 10 and up price both cover 15. Taking the first one found would make the answer depend on load order, and taking the cheapest would turn selection into a discount policy that nothing here describes. I choose the price with the highest minimum, as it is the most specific step the order has reached. Minimums are compared in base units too, so that 1 dozen ranks above 10 pieces. If two minimums are equal, the first one encountered stays.

The factor can also be unset, since a decimal property starts at zero. Such a price cannot be compared with an order in any meaningful way, so it covers nothing, and the same goes for a zero or negative quantity or order factor. Because GetOrderTotal asks CoversOrder first and returns null when the answer is no, the division can never meet a zero divisor. Null is better than zero here, since zero would look like a free order.

Selection has to match the variant, the purpose, the tier group and the currency before quantity matters at all; otherwise a rental price could answer for a purchase. That makes a long parameter list, with two adjacent long values that are easy to swap. I keep them in the order in which the class summary lists them and accept the length, as a separate criteria type would be a lot of ceremony for one method. Falling back to another tier group when nothing matches is a policy for the caller.

I make these methods and not computed properties on purpose. The class is mapped with DbColumn attributes and probably also serialized for frontends, and a new getter could show up in that output. Methods leave the columns and the property set as they are. SelectForOrder accepts an IEnumerable of prices, so it works on a filtered sequence as well as a full set, and it makes no assumption about TierPriceCollection. That type needs System.Collections.Generic, which I import explicitly.

The surrounding comments have to carry the new rules, because they are now relied on. The bounds should say that they are inclusive and counted in the price's own unit, the maximum needs its zero meaning, UnitPrice should say that it is per one such unit, and the factor should say what happens when it is not set. No existing property changes its name, type or default, so the arithmetic in ProductBase gives what it gives now.

Tests should pin the edges: 9, 10, 49, 49.5 and 50 against the 10 to 49 tier; 59 and 60 pieces against the two dozen tiers, with totals of 472 and 450; a zero maximum with a very large order; and a zero factor yielding no cover and a null total. For selection, overlapping open tiers should give the same answer in either input order, a mismatch in any one of the four keys should exclude a price, and an empty sequence should give null. Rounding the total to a currency's decimals is left to the caller, as the price carries only a CurrencyId and not its precision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorroZo.Common.Directory;
 using TorroZo.Restme;
 using TorroZo.Common.Workflows;
@@ -7,6 +8,11 @@
 /// <summary>
 /// A price for one variant, purpose, tier group and quantity range, in one currency and measure
 /// unit.
+/// <para>
+/// Prices that share the variant, purpose, tier group and currency form a ladder of quantity
+/// ranges, and <see cref="SelectForOrder"/> finds the step that an order falls on. The order
+/// helpers are methods, not properties, so that they add nothing to the stored shape of a price.
+/// </para>
 /// </summary>
 [RestmeDbCollection("tier_prices"), WorkflowEntity("Product Price")]
 public class TierPrice : BaseEntity
@@ -29,14 +35,42 @@
     public PricePurpose PricePurpose { get; set; }
 
     /// <summary>
-    /// Quantity bounds for the tier. The query's OrderingQuantity selects the tier whose range
-    /// contains it, for example 15 falls in a 10 to 49 tier.
+    /// Quantity bounds for the tier, both inclusive and counted in the price's own measure unit.
+    /// The query's OrderingQuantity selects the tier whose range contains it, for example 15 falls
+    /// in a 10 to 49 tier.
     /// </summary>
     [DbColumn]
     public long MinimumOrderQuantity { get; set; }
 
+    /// <summary>
+    /// The last whole quantity of the tier. Zero means no upper limit, for example 50 and up.
+    /// </summary>
     [DbColumn]
     public long MaximumOrderQuantity { get; set; }
+
+    /// <summary>
+    /// Tells whether an order falls in this tier. The order may be counted in another measure unit
+    /// than the price, so both sides are compared in base units. A part unit above the maximum
+    /// still belongs to this tier, for example 59 pieces fall in a 1 to 4 dozen tier.
+    /// </summary>
+    /// <param name="quantity">The ordered quantity, in the order's measure unit.</param>
+    /// <param name="volumeToBaseUnit">The factor from the order's unit to the base unit.</param>
+    public bool CoversOrder(decimal quantity, decimal volumeToBaseUnit)
+    {
+        if (quantity <= 0 || volumeToBaseUnit <= 0 || MeasureUnitVolumeToBaseUnit <= 0)
+        {
+            return false;
+        }
+
+        var orderedBaseUnits = quantity * volumeToBaseUnit;
+        if (orderedBaseUnits < GetMinimumInBaseUnits())
+        {
+            return false;
+        }
+
+        return MaximumOrderQuantity == 0
+               || orderedBaseUnits < (MaximumOrderQuantity + 1m) * MeasureUnitVolumeToBaseUnit;
+    }
 
     /// <summary>
     /// MeasureUnit
@@ -44,14 +78,32 @@
     /// and MeasureUnitName, I chose MeasureUnitId since frontends
     /// won't need to retrieve most pieces of data again from the database 
     /// and they can use different caching strategies for this data as well.
+    /// The quantity bounds and the unit price are both counted in this unit.
     /// </summary>
     [DbColumn]
     public long MeasureUnitId { get; set; }
     /// <summary>
-    /// Price
+    /// Price of one measure unit, as given by MeasureUnitId
     /// </summary>
     [DbColumn]
     public decimal UnitPrice { get; set; }
+
+    /// <summary>
+    /// The total for an order at this price, not rounded to the currency, or null when the order
+    /// does not fall in this tier.
+    /// </summary>
+    /// <param name="quantity">The ordered quantity, in the order's measure unit.</param>
+    /// <param name="volumeToBaseUnit">The factor from the order's unit to the base unit.</param>
+    public decimal? GetOrderTotal(decimal quantity, decimal volumeToBaseUnit)
+    {
+        if (!CoversOrder(quantity, volumeToBaseUnit))
+        {
+            return null;
+        }
+
+        return UnitPrice * quantity * volumeToBaseUnit / MeasureUnitVolumeToBaseUnit;
+    }
+
     /// <summary>
     /// TierPriceGroup
     /// One product can have multiple tier prices associated to it,
@@ -86,10 +138,16 @@
     public string? BaseMeasureUnitName { get; set; }
 
     /// <summary>
-    /// The factor from this unit to the base unit, for example 12 for a dozen.
+    /// The factor from this unit to the base unit, for example 12 for a dozen. A price without a
+    /// positive factor cannot be compared with an order and never covers one.
     /// </summary>
     [DbColumn]
     public decimal MeasureUnitVolumeToBaseUnit { get; set; }
+
+    private decimal GetMinimumInBaseUnits()
+    {
+        return MinimumOrderQuantity * MeasureUnitVolumeToBaseUnit;
+    }
 
     /// <summary>
     /// Holds the unit price before the last change, which lets a view show the old price.
@@ -161,6 +219,36 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Finds the price that applies to an order, or null when no price covers it. When ranges
+    /// overlap, the price with the highest minimum wins, and the first one on a tie.
+    /// </summary>
+    public static TierPrice? SelectForOrder(IEnumerable<TierPrice> prices, long productVariantId,
+        PricePurpose purpose, long tierPriceGroupId, long currencyId, decimal quantity,
+        decimal volumeToBaseUnit)
+    {
+        TierPrice? selected = null;
+        foreach (var price in prices)
+        {
+            if (price.ProductVariantId != productVariantId
+                || price.PricePurpose != purpose
+                || price.TierPriceGroupId != tierPriceGroupId
+                || price.CurrencyId != currencyId
+                || !price.CoversOrder(quantity, volumeToBaseUnit))
+            {
+                continue;
+            }
+
+            if (selected == null
+                || price.GetMinimumInBaseUnits() > selected.GetMinimumInBaseUnits())
+            {
+                selected = price;
+            }
+        }
+
+        return selected;
+    }
 }
 
 public class TierPriceCollection : BaseEntityCollection<TierPrice>
